On the map, the grave summary window can be opened for one past result after another, but its Facebook button works only once. After a single post the button is hidden and never comes back, so every other level's result opened in that window afterwards has no way to be shared.

The button should be offered for each result that has not been posted from that window yet. A result that has been posted should stay without it when reopened, so nobody posts the same score twice. A new score on the same level counts as a new result. What gets posted must stay the same.

The press handler ClickedFacebook ends by calling SetVisible(false) on button_fb, and its comment says this prevents a second post. That is right for the result on display at that moment. The trouble is that the button belongs to the window while the post belongs to one result, and the window can outlive the result it is showing.

The map is where this matters. WorldMapManager keeps the window in a field, _graveSummary, and calls ShowInMap on it with a score, a level and a town. The stretch that stores those three values in data_score, data_level and data_townid goes on to assign the button handlers and raise the black fade, and it never touches the visibility of button_fb. So the data moves on to the next result while the button keeps the state the previous one left behind.

Take a concrete sequence. The player opens town 2, level 3 with a score of 1700 and posts it, then opens town 2, level 4 with a score of 900. Today the second opening stores 900, 4 and 2 correctly, but the button is still hidden from the first post, so the 900 cannot be shared even though everything needed to post it is in place.

The simplest cure would be to call SetVisible(true) every time a result is put on display. That brings the button back for level 4, but also for level 3 when the player returns to it, and the same 1700 can then be posted again. That gives up exactly what the existing comment says the hiding is for. I want the once-only rule kept and its scope narrowed from the window to the result, which means remembering what has been posted.

What identifies a result is town, level and score together. Leaving the score out would block a better score on a level whose earlier score was already shared, and a new best is the one a player most wants to post. I build a string key from the three numbers with an underscore between them. The separator is needed: without it, town 1 level 12 and town 11 level 2 with the same score would run together into the same digits.

I prefer a string to a small struct with its own equality because a List of strings can answer Contains without further code. The list can only grow by one entry per post the player makes by hand, so a linear search costs nothing worth measuring. It does need the System.Collections.Generic import, which is part of the standard library.

The handler currently gets its values in two ways. In the map it uses the data_ fields; otherwise it reads LevelManager into locals, one of which, data_score, hides the field of the same name. The key needs the same three values under the same rule, and writing that choice out twice invites the two to drift apart. So I give score, level and town one small accessor each, and let both the post and the key go through them.

The level needs care, because the two sources count differently. LevelManager's _levelIndex gets one added before it is posted, while the map caller already passes levelIndex + 1. The accessor keeps that difference inside itself: it adds one only for the LevelManager case. With _levelIndex 4, _townID 2 and _totalScore 1700, PostScoreToWall receives 1700, 5 and 2 today and receives the same afterwards, and the key is 2_5_1700. The map branch still calls PostOldScoreToWall with the stored score, level and town in that order.

The moment of the check matters too. In the map it has to come after all three data_ fields are assigned, otherwise the key would describe the previous result. In the end-of-level path it has to come after the score is written to _totalScore, since the accessor reads it from there. The comment beside that write names ClickedFacebook as a reader of _totalScore; the direct reader becomes the score accessor, so the comment should say so.

I also want to avoid forcing the button visible when nothing has been posted. The window may have been set up with the button in some other state for a reason of its own, and a first opening has no need to override that. So the refresh returns early while the list is empty. Only after a post, when this window has itself hidden the button, does it start deciding visibility. Every window that never posts therefore leaves the button exactly as it finds it.

Run the earlier sequence through the new behaviour. Posting level 3 adds 2_3_1700 and hides the button. Opening level 4 produces 2_4_900, which is not in the list, so the button is shown. Going back to level 3 gives 2_3_1700 again and the button is hidden. If the same window later opens level 3 with 2100, the key is 2_3_2100 and the button is offered.

I add a check at the top of the press handler as well: if the key is already in the list, it returns without posting. The refresh already hides the button, but the window is now meant to be reopened on a posted result, and whether an invisible button can still take a press depends on the hitbox handling in the base class, which I still have to check. With the check in place the rule rests on the list itself and not on how hiding works.

The memory lives in the window instance. I considered making it static so that it would survive the window, but then it would probably carry over when another profile becomes active, and one player's posts would hide the button for another. Saving it with the profile would change stored data for a minor convenience. The cost is that a freshly built window offers the button again for something an earlier one posted, which is already the case today. A result also counts as posted once it is handed to the adapter, whatever happens after that, just as the button is hidden at that point now.

Tests should pin down the map sequence above: post one result, open a different one and expect the button, reopen the first and expect none, then open the first level with a higher score and expect the button again. A second press on a posted result should reach the adapter zero further times. One more case should confirm that the arguments handed over after a level are the total score, the level index plus one and the town, and another that opening a window with no posts makes no SetVisible call on button_fb at all.

@@ -6,7 +6,12 @@
  * only record a choice in _retryTriggered or _clickedContinue, pop the SUMMARY input layer and
  * start hiding; the tween's hide callback Hidden then acts on that choice, so the flags must be
  * set before Hide is called.
+ *
+ * Each result can be posted to Facebook once per window. The window remembers what it has posted,
+ * so opening it again from the map offers the post button for every result that has not been
+ * posted yet and keeps it hidden for the ones that have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +36,13 @@
 	int data_score = 0;
 	int data_level = 0;
 	int data_townid = 0;
+
+	/// <summary>
+	/// Keys of the results posted from this window, as built by GetResultKey. ClickedFacebook adds
+	/// to it and RefreshFacebookButton reads it each time a result is put on display. It lives only
+	/// as long as the window does.
+	/// </summary>
+	List<string> _postedResults = new List<string>();
 
 	bool _success = true;
 	public GraveSummary()
@@ -84,8 +96,11 @@
 		}
 
 		// Writes the bonus-inclusive score back, so later readers of _totalScore, including
-		// ClickedFacebook, see the figure shown here.
+		// GetResultScore, see the figure shown here.
 		LevelManager.GetInstance()._totalScore = score;
+
+		// Has to follow the write above, because the score is part of what identifies a result.
+		RefreshFacebookButton();
 
 	
 		AssignButtonFunctions();
@@ -96,6 +111,62 @@
 		int score = 1000; 
 		_texts["text_totalvalue"].SetText(score.ToString("$#,0"));   
 		AssignButtonFunctionsDebug();
+	}
+
+
+	/// <summary>
+	/// Score of the result on display: the past score in the map, the run's total after a level.
+	/// </summary>
+	int GetResultScore()
+	{
+		if (_inMap) {
+			return data_score;
+		}
+		return LevelManager.GetInstance()._totalScore;
+	}
+
+	/// <summary>
+	/// Level number of the result on display, counted from 1. The map already passes it in that
+	/// way, while LevelManager holds an index that starts at 0.
+	/// </summary>
+	int GetResultLevel()
+	{
+		if (_inMap) {
+			return data_level;
+		}
+		return LevelManager.GetInstance()._levelIndex + 1;
+	}
+
+	/// <summary>
+	/// Town id of the result on display.
+	/// </summary>
+	int GetResultTown()
+	{
+		if (_inMap) {
+			return data_townid;
+		}
+		return LevelManager.GetInstance()._townID;
+	}
+
+	/// <summary>
+	/// Identifies the result on display by town, level and score, so a new score on the same level
+	/// counts as a new result. The separators keep town 1 level 12 apart from town 11 level 2.
+	/// </summary>
+	string GetResultKey()
+	{
+		return GetResultTown() + "_" + GetResultLevel() + "_" + GetResultScore();
+	}
+
+	/// <summary>
+	/// Shows the post button unless the result on display was already posted from this window.
+	/// Until something has been posted the button is left as the window set it up.
+	/// </summary>
+	void RefreshFacebookButton()
+	{
+		if (_postedResults.Count == 0) {
+			return;
+		}
+		_buttons["button_fb"].SetVisible(!_postedResults.Contains(GetResultKey()));
 	}
 
 
@@ -125,6 +196,8 @@
 		data_score = score;
 		data_level = level;
 		data_townid = townid;
+		// The window is reused in the map, so the button may still be hidden from an earlier post.
+		RefreshFacebookButton();
 		AssignButtonFunctions();
 		
 		UIManager.GetInstance().ShowBlackFade ();
@@ -175,19 +248,23 @@
 
 	public void ClickedFacebook()
 	{
+		// A result that was already posted is not posted again, even if a press still arrives.
+		string resultKey = GetResultKey();
+		if (_postedResults.Contains(resultKey)) {
+			return;
+		}
+
+		// From the map the stored past result is posted; after a level the values are read
+		// fresh from LevelManager instead.
 		if (_inMap) {
-			// From the map the stored past result is posted; after a level the values are read
-			// fresh from LevelManager instead.
-			FacebookObjectAdapter.Instance.PostOldScoreToWall (data_score, data_level, data_townid);
+			FacebookObjectAdapter.Instance.PostOldScoreToWall (GetResultScore(), GetResultLevel(), GetResultTown());
 		} else {
-			int data_score = LevelManager.GetInstance ()._totalScore;
-			int data_index = LevelManager.GetInstance ()._levelIndex + 1; // it takes the deafult value so add 1
-			int data_town = LevelManager.GetInstance ()._townID;
-
-			FacebookObjectAdapter.Instance.PostScoreToWall (data_score, data_index, data_town);
-		}
-		// Hiding the button prevents a second post from it.
-		_buttons ["button_fb"].SetVisible (false);
+			FacebookObjectAdapter.Instance.PostScoreToWall (GetResultScore(), GetResultLevel(), GetResultTown());
+		}
+
+		// Recording the result hides the button now and whenever this result is opened again.
+		_postedResults.Add(resultKey);
+		RefreshFacebookButton();
 	}
 
 	/// <summary>
